The memory trend's sampling code is hard to follow. The step that takes a reading mixes rate limiting, baseline tracking and timeline wording in one body. It checks that an earlier reading exists, then keeps unwrapping that same value further down. The ten-minute span and the one-second interval are also repeated as separate literals, so changing one can silently leave the others behind. Please simplify this so each rule is stated once and the sampling step reads top to bottom. Recorded samples, collections, event texts and growth results must stay exactly as they are.

The sampling method does several jobs in sequence. It decides whether a reading is due, takes it, stores it, compares it with the one before, and finally words a timeline event. None of these is complicated, but they are interleaved with two lock blocks and some dense string building, so a reader has to hold the whole method in mind to check any one rule. The behaviour looks right to me; what I want to change is the shape.

The clearest awkwardness is the previous reading. It is held as a nullable, and the check inside the lock already proves it is present by binding it to earlier. That name goes out of scope when the lock block closes, so everything after it falls back to previous.Value: for the collection count, the last full index, the pause total and the heap size in the title. Each of those is safe only because of an early return several lines above, which the reader has to go back and confirm.

The cause is that the decision lives inside the lock although only the swap of _last needs it. The comparison uses two local readings and the session's capturing flag, and none of that is guarded by _lock. If the lock covers just the two assignments, the check can sit at method level, and the name it binds stays usable for the rest of the method. I call the nullable one last and the proven one previous, so the later lines lose their .Value and otherwise read the same.

Moving the check out means session.IsCapturing is read just after the lock is released instead of just before. The method already reads the same flag outside the lock when it decides whether to store the sample, so the lock was never what made that flag consistent. A capture that stops in that tiny gap could already stop between the two reads. The order of the three conditions stays as it is, so the flag is still consulted only when there is a baseline and the count has risen.

The second weakness is repeated time values. The capacity is the literal 600, and its comment explains it as ten minutes at one-second sampling. The one-second figure appears again in the rate check, and the ten minutes again in the growth filter. Three literals encode two facts, and only a comment ties them together. Anyone who lengthens the growth period to fifteen minutes could easily leave the sample buffer at ten.

I want the span and the interval to be the two stated facts, with the capacity derived from them. Ten minutes is 6,000,000,000 ticks and one second is 10,000,000, so the integer division gives 600, exactly the present value. Dividing ticks avoids any floating-point rounding. The capacity stops being a compile-time constant and becomes a static read-only value. It is private, so no caller notices, but the declaration order now matters: static initialisers run from top to bottom, so the span and the interval have to come before the capacity.

The rate check is the one piece I move into a method of its own. It is a complete question with a yes or no answer, it owns its lock, and its comment about claiming the slot before reading describes just that step. With it gone, the sampling method opens with a plain guard. I considered doing the same for the swap of the last reading, but that is two assignments, and a method around them would cost more lines than it saves. Leaving it inline also keeps it next to the comparison that depends on it.

The boundary of the rate check must not move. A call 0.4 seconds after the last claimed one has a difference below the interval, so it returns false today and does so afterwards. A call exactly one second later is not below it, so it claims the slot and goes on to read, in both forms. The claim still happens under the lock and before the reading runs, so two concurrent callers in the same second still produce one reading.

The event wording is the last knot. The title nests one interpolated string inside another, and the detail packs three conditionals into one line. I give each fragment a local name before the event is built, so the title and the detail become short concatenations of named parts. Take a previous count of 3 and a current count of 5, with a last full index that has moved on to a positive value. Today the title begins "2 full garbage collections: heap" and the detail begins "the heap after it, as the runtime reported". The named fragments produce the same characters, including the leading semicolons on the optional notes.

With counts of 3 and 4 the difference is 1, so the title uses the singular "Full garbage collection", as now. If the pause total has not grown, the pause note is an empty string, and the same goes for the shared-heap note outside a multi-user host. I keep the phrase "in the last second" as literal text: it is a message people read, and deriving it from the interval would add machinery for no present gain.

Nothing public changes. The session still creates the trend with no arguments, and the exporter still reads Samples and FullCollections as before. In the growth check only the source of the ten minutes changes: a collection exactly ten minutes old is still included, because the comparison remains greater than or equal.

Tests should pin the behaviour that this kind of tidying could disturb. A first reading returns true and records no collection. A second call inside the same second returns false without invoking the read delegate, while one at exactly one second does invoke it. A risen count during a capture yields one collection and one event, with the full title and detail compared for both the singular and the plural case, and with and without a newer full index. A risen count with no capture running records nothing, yet still moves the baseline, so the next unchanged count stays quiet too.

@@ -3,9 +3,12 @@
 /// <summary>Retained samples for the memory trend shown in the Memory tab: the capture's own ring of samples and of full collections, plus a record of each collection in the timeline.</summary>
 public sealed class BevToolsMemoryTrend
 {
-    // Ten minutes at the one-second sampling interval — long enough to see
-    // a leak form without unbounded growth.
-    private const int Capacity = 600;
+    // Long enough to see a leak form without unbounded growth.
+    private static readonly TimeSpan Window = TimeSpan.FromMinutes(10);
+    private static readonly TimeSpan SampleInterval = TimeSpan.FromSeconds(1);
+
+    // One sample per interval across the window; declared after both, since it is computed from them.
+    private static readonly int Capacity = (int)(Window.Ticks / SampleInterval.Ticks);
 
     /// <summary>
     /// Samples and collections are added outside _lock; the ring buffer itself is relied on for
@@ -35,16 +38,9 @@
     /// <param name="read">The managed-memory reading, provided by the client that owns the runtime's API.</param>
     internal bool Sample(BevToolsSession session, DateTimeOffset now, Func<BevToolsMemoryReading> read)
     {
-        lock (_lock)
+        if (!TryClaimSlot(now))
         {
-            // At most one reading a second; the slot is claimed before read() runs, so a
-            // concurrent caller in the same second returns without reading.
-            if (now - _lastAt < TimeSpan.FromSeconds(1))
-            {
-                return false;
-            }
-
-            _lastAt = now;
+            return false;
         }
 
         // Read outside the lock, since the runtime call may be slow.
@@ -58,29 +54,29 @@
             });
         }
 
-        BevToolsMemoryReading? previous;
+        BevToolsMemoryReading? last;
 
         lock (_lock)
         {
-            previous = _last;
+            last = _last;
             _last = reading;
+        }
 
-            // The first reading only sets the baseline; a collection is recorded only when the
-            // count rose since the previous reading and a capture is running.
-            if (previous is not { } earlier ||
-                reading.FullCollections <= earlier.FullCollections ||
-                !session.IsCapturing)
-            {
-                return true;
-            }
+        // The first reading only sets the baseline; a collection is recorded only when the
+        // count rose since the previous reading and a capture is running.
+        if (last is not { } previous ||
+            reading.FullCollections <= previous.FullCollections ||
+            !session.IsCapturing)
+        {
+            return true;
         }
 
         // When the last full collection is newer than the previous reading, its own heap and pause
         // are reported; otherwise the current heap stands in and the pause is unknown.
-        var fullCollections = reading.FullCollections - previous.Value.FullCollections;
+        var fullCollections = reading.FullCollections - previous.FullCollections;
         // An index of 0 means the runtime has reported no full collection, so its heap and pause
         // are not used.
-        var followedByFull = reading.LastFullIndex > previous.Value.LastFullIndex && reading.LastFullIndex > 0;
+        var followedByFull = reading.LastFullIndex > previous.LastFullIndex && reading.LastFullIndex > 0;
         var heapAfterBytes = followedByFull ? reading.LastFullHeapBytes : reading.HeapBytes;
         var pauseMs = followedByFull ? reading.LastFullPauseMs : default;
 
@@ -90,15 +86,19 @@
             pauseMs,
             followedByFull));
 
-        var pauseDeltaMs = reading.PauseMs - previous.Value.PauseMs;
+        var pauseDeltaMs = reading.PauseMs - previous.PauseMs;
+        var collected = fullCollections == 1 ? "Full garbage collection" : $"{fullCollections} full garbage collections";
+        var heapSource = followedByFull ? "the heap after it, as the runtime reported" : "the heap at the first reading after it";
+        var pauseNote = pauseDeltaMs > 0 ? $"; the runtime paused {BevToolsFmt.Ms(pauseDeltaMs)} for collections in the last second" : "";
+        var hostNote = session.IsInMultiUserHost ? "; process-wide: every circuit shares this heap" : "";
 
         session.Timeline.Record(new()
         {
             Kind = BevToolsEventKind.Custom,
             Severity = pauseMs >= 50 ? BevToolsSeverity.Elevated : BevToolsSeverity.Info,
             Category = "gc",
-            Title = $"{(fullCollections == 1 ? "Full garbage collection" : $"{fullCollections} full garbage collections")}: heap {BevToolsFmt.Bytes(previous.Value.HeapBytes)} → {BevToolsFmt.Bytes(heapAfterBytes)}",
-            Detail = $"{(followedByFull ? "the heap after it, as the runtime reported" : "the heap at the first reading after it")}{(pauseDeltaMs > 0 ? $"; the runtime paused {BevToolsFmt.Ms(pauseDeltaMs)} for collections in the last second" : "")}{(session.IsInMultiUserHost ? "; process-wide: every circuit shares this heap" : "")}",
+            Title = $"{collected}: heap {BevToolsFmt.Bytes(previous.HeapBytes)} → {BevToolsFmt.Bytes(heapAfterBytes)}",
+            Detail = $"{heapSource}{pauseNote}{hostNote}",
             DurationMs = pauseMs,
         });
 
@@ -106,10 +106,27 @@
         return true;
     }
 
+    /// <summary>Claims the sampling slot at the given time; false when the last one was claimed less than an interval ago.</summary>
+    private bool TryClaimSlot(DateTimeOffset now)
+    {
+        lock (_lock)
+        {
+            // At most one reading an interval; the slot is claimed before the reading is taken, so
+            // a concurrent caller in the same interval returns without reading.
+            if (now - _lastAt < SampleInterval)
+            {
+                return false;
+            }
+
+            _lastAt = now;
+            return true;
+        }
+    }
+
     /// <summary>Whether the full collections of the last ten minutes show the heap after collection climbing steadily — a retained reference shows this long before anything throws. Growth only: a flat heap needs no reason.</summary>
     internal (BevToolsFullCollection First, BevToolsFullCollection Latest, int Count)? Growth(DateTimeOffset now)
     {
-        var recent = _collections.ToArray().Where(c => c.At >= now - TimeSpan.FromMinutes(10)).ToArray();
+        var recent = _collections.ToArray().Where(c => c.At >= now - Window).ToArray();
 
         // Fewer than five collections in ten minutes is too little to call a trend.
         if (recent.Length < 5)
